The ten and nine modes of the number-bond game are written out twice: round layout, the slide into place after a click, the spoken-sum feedback, the failure reset, quitting and game start each have a ten branch and a near-copy for nine. The copies have already drifted: only the ten layout guards the case where the current number equals its own answer. Any fix or new rule has to be made twice. I want each step written once and driven by the active mode, while both modes keep exactly the rounds, positions, sounds and random choices they have today.

Today several methods in MainGame split on tenGame and then repeat themselves. LayoutBlocks is the clearest case. The ten branch and the nine branch each show their texts, fill numberPool, instantiate the goal block and the current block, draw a number, work out theAnswer, strip the number and the answer from the pool, build three answer blocks and pick an instructional clip. The two branches differ only in a few constants and in which serialized fields they read. The same shape recurs in TenGame and NineGame, in the text hiding inside Quit, in the move inside BlockClicked, in the feedback positions inside PlayRewardSound and in the quit-button reset inside Fail.

The duplication has a real cost. The ten layout wraps its first pool removal in "if(number != 5)", and the nine layout has no such guard. Both results are correct today. In the nine game number runs from 1 to 7 and theAnswer from 2 to 8, so they can never be equal. Still, the reason the guard exists is hidden inside one copy. Anyone who later changes the nine game's range, or adds a third mode by copying the nine branch, inherits code that never considered the case where the number and the answer match. Small ordering differences have crept in as well: BlockClicked hides tenQuitButton after moving the block and nineQuitButton before.

Everything that actually differs between the modes is small. The goal is 10 or 9. Each mode has its own goal transform, current-block transform, answer transforms, text array and quit button. The instructional clip is a random index from 1 upward for ten and index 0 for nine. Every other constant follows from the goal. The pool runs from 1 to goal minus 1: "i < 10" and "i < 9". The current number comes from Random.Range(1, goal - 1): (1, 9) and (1, 8). The answer is goal minus number. The hard-coded offsets in PlayRewardSound are goal minus 1 units of 0.75: 9 × 0.75 = 6.75 and 8 × 0.75 = 6, as the existing comment already says.

So I am adding small private accessors that return the mode-specific piece according to tenGame: the goal, the goal transform, the block position, the answer positions, the texts, the quit button and the instructional clip. Every method then runs a single path through them. I considered a small per-mode settings object built once. The fields it would hold are public and assigned from outside after the component exists, though, so capturing them early risks stale references. Accessors read the fields at the moment of use, exactly as the branches do now, and they keep the file's plain style.

The instructional clip is the one mode difference that is not a simple field pick, so it gets its own accessor. Its ten case still calls Random.Range(1, instructionalSounds.Length), and its nine case still returns instructionalSounds[0] without touching the random generator. I keep that accessor at the same point in LayoutBlocks, after the answer blocks are built. That way the sequence of Random calls in a round is unchanged: number, valueIndex, two decoy draws, then the clip draw in the ten game only. Anyone seeding Random to reproduce a round gets the same round as before.

For the pool I replace the hard-coded "number != 5" with "number != theAnswer". In the ten game that condition is false exactly when number is 5, so the behaviour is identical. In the nine game it is always true, which matches the unguarded removal the nine branch does today. The comment moves with it and now states the decoy counts for both modes.

Take a ten round where number comes out as 3. The pool starts as 1 to 9, theAnswer is 7, both are removed, and the decoys are 1, 2, 4, 5, 6, 8 and 9. That is the same under the old and new lines. When number is 5 in the ten game, the guarded first removal is skipped and the second pass takes out the single 5. That leaves 1, 2, 3, 4, 6, 7, 8 and 9 as decoys, again the same either way. In a nine round with number 3, theAnswer is 6, the pool starts as 1 to 8, and after both removals the decoys are 1, 2, 4, 5, 7 and 8. That matches what the old nine branch produced.

TenGame and NineGame must keep their names. They are entry points reached from outside, probably by message, and the Awake comment refers to them. They become one-line calls into a shared start method that takes the mode, resets medalCount, medalFrame and successCounter, reads authentication into authed and calls LayoutBlocks. The doc comment about resetting counters stays on TenGame, and the shared method gets its own.

Quit keeps destroying theBlocks and resetting the arrays. Only its text hiding changes, to loop over the active mode's texts. Quit runs before tenGame changes, since PlayRewardSound calls it and only the start methods change the mode. It therefore still hides the texts of the mode that was playing.

In BlockClicked the clicked block still detaches from its parent, moves to the mode's current-block position and translates by currentBlock.GetNumber() × 0.75 along its own x axis. A current 3 still places the choice 2.25 to the right. The quit button of the active mode is then hidden. For the nine game this now happens after the move rather than before, but both happen in the same frame after the one-second wait, so nothing on screen differs. Fail restores the block exactly as before and shows the active mode's quit button after clearing gameIsPaused.

In PlayRewardSound, blockPos1 becomes the block position's x plus (total − 1) × 0.75, with total taken from the goal. That gives 6.75 for ten and 6 for nine. Both values are exact in floating point, so the texts land where they do now. blockPos2 is unchanged apart from which transform it reads, and total still indexes manager.sounds as total minus 1.

Some things stay exactly as they are: the medal logic, DoMedals, MedalProgress, BlockResult, GetPaused, every public field name and every setup assignment made from outside. The medal progress bars are still hidden in Awake, so the check that all medals start hidden still holds. The behaviour around gameIsPaused is untouched: BlockClicked sets it, Fail clears it, and LayoutBlocks clears it at its end.

A test should pin down what both modes must keep doing after the merge. For each mode, and for every number the draw can produce, the goal block should carry 10 or 9. The three choices should be distinct, exactly one of them should equal the goal minus the current number, and no decoy should equal the current number. It would also help to assert that the ten game never puts the instructional clip at index 0 and the nine game always does, and that after Quit the active mode's texts are hidden while theBlocks is empty.

@@ -99,33 +99,76 @@
 	}
 	
 	/// <summary>
+	/// The sum the current mode builds: 10 in the ten game, 9 in the nine game. The pool, the
+	/// number range and the feedback offsets all follow from it.
+	/// </summary>
+	int Goal()
+	{
+		return tenGame ? 10 : 9;
+	}
+	
+	Transform GoalTransform()
+	{
+		return tenGame ? tenGoal : nineGoal;
+	}
+	
+	Transform BlockPosition()
+	{
+		return tenGame ? tenBlockPosition : nineBlockPosition;
+	}
+	
+	Transform[] AnswerPositions()
+	{
+		return tenGame ? tenAnswerPositions : nineAnswerPositions;
+	}
+	
+	SpriteText[] ModeTexts()
+	{
+		return tenGame ? tenTexts : nineTexts;
+	}
+	
+	UIButton QuitButton()
+	{
+		return tenGame ? tenQuitButton : nineQuitButton;
+	}
+	
+	/// <summary>
+	/// The ten game picks a random instructional clip from index 1 upward; index 0 is the clip
+	/// the nine game uses, and it draws no random number.
+	/// </summary>
+	AudioClip InstructionalClip()
+	{
+		if(tenGame)
+		{
+			return instructionalSounds[Random.Range(1, instructionalSounds.Length)];
+		}
+		
+		return instructionalSounds[0];
+	}
+	
+	/// <summary>
 	/// Resets the medal and success counters, so progress does not carry over from an earlier game.
 	/// </summary>
 	void TenGame()
+	{
+		StartGame(true);
+	}
+	
+	void NineGame()
+	{
+		StartGame(false);
+	}
+	
+	/// <summary>
+	/// Shared start for both modes: resets the counters, reads whether the player is
+	/// authenticated and lays out the first round.
+	/// </summary>
+	void StartGame(bool ten)
 	{
 		medalCount = 0;
 		medalFrame = 0;
 		successCounter = 0;
-		tenGame = true;
-		
-		if(Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			authed = GameCenterBinding.isPlayerAuthenticated();
-		}
-		else
-		{
-			authed = false;
-		}
-		
-		LayoutBlocks();
-	}
-	
-	void NineGame()
-	{
-		medalCount = 0;
-		medalFrame = 0;
-		successCounter = 0;
-		tenGame = false;
+		tenGame = ten;
 		
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
 		{
@@ -150,19 +193,9 @@
 			Destroy(b.gameObject);
 		}
 		
-		if(tenGame)
-		{
-			foreach(SpriteText text in tenTexts)
-			{
-				text.Hide(true);
-			}
-		}
-		else if(!tenGame)
-		{
-			foreach(SpriteText text in nineTexts)
-			{
-				text.Hide(true);
-			}
+		foreach(SpriteText text in ModeTexts())
+		{
+			text.Hide(true);
 		}
 		
 		currentBlock = null;
@@ -184,126 +217,52 @@
 			medalSprite.PauseAnim();
 		}
 		
-		if(tenGame)
-		{
-			foreach(SpriteText text in tenTexts)
-			{
-				text.Hide(false);
-			}
-			
-			numberPool.Clear();
-			for(int i = 1; i < 10; i ++)
-			{
-				numberPool.Add(i);
-			}
-			
-			currentGoalBlock = Instantiate(block, tenGoal.position, tenGoal.rotation) as Block;
-			currentGoalBlock.transform.parent = tenGoal;
-			
-			currentGoalBlock.ActivateBlock(10, manager);
-			
-			theBlocks[0] = currentGoalBlock;
-			
-			currentBlock = Instantiate(block, tenBlockPosition.position, tenBlockPosition.rotation) as Block;
-			currentBlock.transform.parent = tenBlockPosition;
-			
-			// Random.Range with integers excludes the upper bound, so number is 1 to 8 and the
-			// answer 2 to 9. Both stay inside the 1 to 9 pool.
-			int number = Random.Range(1, 9);
-			
-			currentBlock.ActivateBlock(number, manager);
-			
-			theBlocks[1] = currentBlock;
-			
-			theAnswer = 10 - number;
-			
-			int valueIndex = Random.Range(0,3);
-			
-			// When number is 5 the answer is also 5, and the second pass removes it. Otherwise
-			// both numbers are taken out, leaving seven decoys.
-			if(number != 5)
-			{
-				for(int i = 0; i < numberPool.Count; i ++)
-				{
-					if(numberPool[i] == number)
-					{
-						numberPool.RemoveAt(i);
-						break;
-					}
-				}
-			}
-			
-			for(int i = 0; i < numberPool.Count; i ++)
-			{
-				if(numberPool[i] == theAnswer)
-				{
-					numberPool.RemoveAt(i);
-					break;
-				}
-			}
-			
-			// valueIndex picks which of the three slots shows the answer. The other two slots draw
-			// decoys that are removed as they are used, so no choice repeats another, the current
-			// number or the answer.
-			for(int i = 0; i < 3; i ++)
-			{
-				currentAnswerBlocks[i] = Instantiate(block, tenAnswerPositions[i].position, tenAnswerPositions[i].rotation) as Block;
-				currentAnswerBlocks[i].transform.parent = tenAnswerPositions[i];
-				
-				if(i == valueIndex)
-				{
-					currentAnswerBlocks[i].ActivateBlock(theAnswer, manager);
-				}
-				else
-				{
-					int temp = Random.Range(0, numberPool.Count);
-					currentAnswerBlocks[i].ActivateBlock(numberPool[temp], manager);
-					numberPool.RemoveAt(temp);
-				}
-				
-				theBlocks[i + 2] = currentAnswerBlocks[i];
-			}
-			
-			// The ten game picks a random instructional clip from index 1 upward; index 0 is the
-			// clip the nine game uses.
-			soundPlayer.clip = instructionalSounds[Random.Range(1, instructionalSounds.Length)];
-			tenQuitButton.Hide(false);
-		}
-		else if(!tenGame)
-		{
-			foreach(SpriteText text in nineTexts)
-			{
-				text.Hide(false);
-			}
-			
-			numberPool.Clear();
-			for(int i = 1; i < 9; i ++)
-			{
-				numberPool.Add(i);
-			}
-			
-			currentGoalBlock = Instantiate(block, nineGoal.position, nineGoal.rotation) as Block;
-			currentGoalBlock.transform.parent = nineGoal;
-			
-			currentGoalBlock.ActivateBlock(9, manager);
-			
-			theBlocks[0] = currentGoalBlock;
-			
-			currentBlock = Instantiate(block, nineBlockPosition.position, nineBlockPosition.rotation) as Block;
-			currentBlock.transform.parent = nineBlockPosition;
-			
-			// Here number is 1 to 7 and the answer 2 to 8. Because 9 is odd the two never match,
-			// so both removals take effect and six decoys remain.
-			int number = Random.Range(1, 8);
-			
-			currentBlock.ActivateBlock(number, manager);
-			
-			theBlocks[1] = currentBlock;
-			
-			theAnswer = 9 - number;
-			
-			int valueIndex = Random.Range(0,3);
-			
+		int goal = Goal();
+		Transform goalTransform = GoalTransform();
+		Transform blockPosition = BlockPosition();
+		Transform[] answerPositions = AnswerPositions();
+		
+		foreach(SpriteText text in ModeTexts())
+		{
+			text.Hide(false);
+		}
+		
+		// The pool holds every number below the goal: 1 to 9 in the ten game, 1 to 8 in the nine
+		// game.
+		numberPool.Clear();
+		for(int i = 1; i < goal; i ++)
+		{
+			numberPool.Add(i);
+		}
+		
+		currentGoalBlock = Instantiate(block, goalTransform.position, goalTransform.rotation) as Block;
+		currentGoalBlock.transform.parent = goalTransform;
+		
+		currentGoalBlock.ActivateBlock(goal, manager);
+		
+		theBlocks[0] = currentGoalBlock;
+		
+		currentBlock = Instantiate(block, blockPosition.position, blockPosition.rotation) as Block;
+		currentBlock.transform.parent = blockPosition;
+		
+		// Random.Range with integers excludes the upper bound, so number runs from 1 to goal - 2
+		// and the answer from 2 to goal - 1: 1 to 8 and 2 to 9 in the ten game, 1 to 7 and 2 to 8
+		// in the nine game. Both stay inside the pool.
+		int number = Random.Range(1, goal - 1);
+		
+		currentBlock.ActivateBlock(number, manager);
+		
+		theBlocks[1] = currentBlock;
+		
+		theAnswer = goal - number;
+		
+		int valueIndex = Random.Range(0,3);
+		
+		// When number equals the answer (5 in the ten game; never in the nine game, since 9 is
+		// odd) the second pass removes it. Otherwise both numbers are taken out, leaving seven
+		// decoys in the ten game and six in the nine game.
+		if(number != theAnswer)
+		{
 			for(int i = 0; i < numberPool.Count; i ++)
 			{
 				if(numberPool[i] == number)
@@ -312,38 +271,41 @@
 					break;
 				}
 			}
-			
-			for(int i = 0; i < numberPool.Count; i ++)
-			{
-				if(numberPool[i] == theAnswer)
-				{
-					numberPool.RemoveAt(i);
-					break;
-				}
-			}
-			
-			for(int i = 0; i < 3; i ++)
-			{
-				currentAnswerBlocks[i] = Instantiate(block, nineAnswerPositions[i].position, nineAnswerPositions[i].rotation) as Block;
-				currentAnswerBlocks[i].transform.parent = nineAnswerPositions[i];
-				
-				if(i == valueIndex)
-				{
-					currentAnswerBlocks[i].ActivateBlock(theAnswer, manager);
-				}
-				else
-				{
-					int temp = Random.Range(0, numberPool.Count);
-					currentAnswerBlocks[i].ActivateBlock(numberPool[temp], manager);
-					numberPool.RemoveAt(temp);
-				}
-				
-				theBlocks[i + 2] = currentAnswerBlocks[i];
-			}
-			
-			soundPlayer.clip = instructionalSounds[0];
-			nineQuitButton.Hide(false);
-		}
+		}
+		
+		for(int i = 0; i < numberPool.Count; i ++)
+		{
+			if(numberPool[i] == theAnswer)
+			{
+				numberPool.RemoveAt(i);
+				break;
+			}
+		}
+		
+		// valueIndex picks which of the three slots shows the answer. The other two slots draw
+		// decoys that are removed as they are used, so no choice repeats another, the current
+		// number or the answer.
+		for(int i = 0; i < 3; i ++)
+		{
+			currentAnswerBlocks[i] = Instantiate(block, answerPositions[i].position, answerPositions[i].rotation) as Block;
+			currentAnswerBlocks[i].transform.parent = answerPositions[i];
+			
+			if(i == valueIndex)
+			{
+				currentAnswerBlocks[i].ActivateBlock(theAnswer, manager);
+			}
+			else
+			{
+				int temp = Random.Range(0, numberPool.Count);
+				currentAnswerBlocks[i].ActivateBlock(numberPool[temp], manager);
+				numberPool.RemoveAt(temp);
+			}
+			
+			theBlocks[i + 2] = currentAnswerBlocks[i];
+		}
+		
+		soundPlayer.clip = InstructionalClip();
+		QuitButton().Hide(false);
 		
 		soundPlayer.Play();
 		
@@ -374,24 +336,13 @@
 		// where it was.
 		clicked.transform.parent = null;
 		
-		if(tenGame)
-		{
-			clicked.transform.position = tenBlockPosition.position;
-				
-			// Shifts the block along its own x axis by the current block's width in 0.75 units. A
-			// current 3, for example, puts the choice 2.25 to the right, just after the last unit.
-			clicked.transform.Translate((currentBlock.GetNumber() * 0.75f), 0,0);
-			
-			tenQuitButton.Hide(true);
-		}
-		else if(!tenGame)
-		{
-			nineQuitButton.Hide(true);
-			
-			clicked.transform.position = nineBlockPosition.position;
-				
-			clicked.transform.Translate((currentBlock.GetNumber() * 0.75f), 0, 0);
-		}
+		clicked.transform.position = BlockPosition().position;
+		
+		// Shifts the block along its own x axis by the current block's width in 0.75 units. A
+		// current 3, for example, puts the choice 2.25 to the right, just after the last unit.
+		clicked.transform.Translate((currentBlock.GetNumber() * 0.75f), 0,0);
+		
+		QuitButton().Hide(true);
 
 		
 		// On success gameIsPaused stays true until LayoutBlocks clears it.
@@ -413,20 +364,13 @@
 		int total = 0;
 		yield return new WaitForSeconds(1);
 		
-		if(tenGame)
-		{
-			// 6.75 is 9 units of 0.75, the start of the tenth unit; 6 is 8 units, the start
-			// of the ninth unit in the nine game.
-			blockPos1 = new Vector3(tenBlockPosition.position.x + 6.75f, tenBlockPosition.position.y - 1, -0.1f);
-			blockPos2 = new Vector3(tenBlockPosition.position.x, tenBlockPosition.position.y - 1, -0.1f);
-			total = 10;
-		}
-		else if(!tenGame)
-		{
-			blockPos1 = new Vector3(nineBlockPosition.position.x + 6, nineBlockPosition.position.y - 1, -0.1f);
-			blockPos2 = new Vector3(nineBlockPosition.position.x, nineBlockPosition.position.y - 1, -0.1f);
-			total = 9;
-		}
+		Transform blockPosition = BlockPosition();
+		total = Goal();
+		
+		// The first text sits goal - 1 units of 0.75 along: 6.75 in the ten game, the start of
+		// the tenth unit, and 6 in the nine game, the start of the ninth unit.
+		blockPos1 = new Vector3(blockPosition.position.x + ((total - 1) * 0.75f), blockPosition.position.y - 1, -0.1f);
+		blockPos2 = new Vector3(blockPosition.position.x, blockPosition.position.y - 1, -0.1f);
 		// Each text shows for one second under its block while its number clip plays. Awaiting
 		// TextTimer makes the steps run in order: first the chosen number, then the current
 		// number, then the total.
@@ -504,14 +448,7 @@
 		clicked.parent = tempTrans;
 		
 		gameIsPaused = false;
-		if(tenGame)
-		{
-			tenQuitButton.Hide(false);
-		}
-		else if(!tenGame)
-		{
-			nineQuitButton.Hide(false);
-		}
+		QuitButton().Hide(false);
 	}
 	
 	public void BlockResult(Block block)
